Every action in Game (Tap, Draw, Swipe, Wait, Pause and Resume) opens by writing the same statement to record where its log lines begin. That is the rule behind the "log" lines of ScreenText, which show only what the last action wrote, but it exists only as six copies of an assignment. Someone adding a new action has to notice the pattern and copy it. If they miss it, the screen quietly shows stale log lines. The rule should live in one place, with its meaning written down, and every action should follow it by name. Screen output, exceptions and timing must stay exactly as they are.

Game is the player's view of the program. Program's typed commands go through it, and so do the tests. Each public action follows the same contract with ScreenText: the screen ends with "log LINE" for each Debug.Log since the last action. What makes that work is the private field logMark. ScreenText passes it to ScreenPrinter.Lines, which probably skips the first logMark entries of Debug.Logs. Each action therefore has to move logMark to the current end of the log before it does anything that might log.

At present each action does that with its own literal copy of `logMark = Debug.Logs.Count;`. The copies sit as the first statement of Tap, Draw, Swipe, Wait, Pause and Resume. Launch sets the field to 0 instead, because it starts the engine afresh and wants everything logged from boot onwards. Quit does not touch it.

The weakness is not that one line is repeated. The weakness is that the meaning of the line is written nowhere. The only explanation of the log window is in the summary on ScreenText, several methods away from where the window is moved. A reader who opens Wait sees an assignment to a private field with no hint of why. A maintainer who adds a seventh action, say a long press or a back-button gesture, has to notice the pattern by reading the others. If they forget it, nothing fails. ScreenText just keeps showing the previous action's log lines under the new action, and a test that checks for a log line could pass or fail for the wrong reason.

What I want is a single private method that starts an action, carries a short summary saying what it means for the screen, and is called by name as the first statement of each of the six actions. Then the rule has one home. Each action visibly says "this is an action", and a new one written by copying any existing action picks up the call.

I considered a wrapper that takes the action's body as a delegate and runs it after marking the log, something like passing a lambda. It would make forgetting impossible in the sense that an action is defined through the wrapper. But Tap, Draw and Swipe have bodies of a dozen to nearly thirty lines, with early returns and exceptions. Pushing all of that into lambdas would re-indent most of the class and turn plain stack traces from the tests into anonymous-method frames. That costs more than it buys. A named call at the top of each method is as easy to see as a wrapper and keeps the methods as they read today.

I also considered folding Launch into the same helper. Launch deliberately uses 0 rather than the current count. It resets the engine and then boots through several scenes, and everything logged on the way to "Main" belongs to the launch. Whether EngineLoop.Reset also empties Debug.Logs is something I would still have to check. If it does not, using the count at the top of Launch would hide boot-time logs that the tests may rely on. So Launch keeps its explicit reset to 0, a different operation that deserves to look different.

Quit stays as it is too. It does not mark the log today, and giving it a mark would change what ScreenText prints after it. Program calls Game.Quit() and the main tests call it as well. What either of them reads afterwards is not something this refactor should alter.

The ordering has to be kept exactly. In Tap and Draw the mark comes before the lookup that may throw ArgumentException. So after a failed "No visible button X", the log window has already moved and the next ScreenText shows only what has been logged since. Swipe also marks before it checks the direction and looks for the ScrollRectSnap. Calling the helper at the same spot, as the first statement, keeps this. A failed command in Program still clears the previous action's log lines from the next printout, just as now.

The helper has to read Debug.Logs.Count at call time, not capture it once, and it must be the only write apart from Launch's. It is a plain static method assigning the static field, so nothing about threading or frame timing changes. No frames are stepped in it, and the actions' frame counts are untouched. Draw still spends one Step per Touch and Swipe still spends four Steps during the drag.

Here are two examples. Suppose Launch has run and Debug.Logs holds 3 lines, so logMark is 0 and ScreenText shows all three. Then Tap("Play") clicks a button whose handler logs two lines. Today Tap sets logMark to 3 before clicking, the log grows to 5, and ScreenText ends with exactly those two "log" lines. With the helper, Tap calls it first, it sets logMark to 3, and the result is the same two lines.

Now suppose Wait(1) follows, and nothing logs during that second. Today Wait sets logMark to 5 and ScreenText shows no "log" lines. With the helper the same 5 is stored and the screen is the same.

Nothing outside the class can see the helper, because it is private. The public methods keep their names, parameters and exceptions, so Program's dispatch and every test call still compile and behave as before. That includes Game.Tap("HintGetDialog/okButton"), Game.Draw(path.Take(3).ToArray()), Game.Swipe("left"), Game.Pause() and Game.Resume().

I will put the helper next to Touch at the end of the class, with the other private support for the actions. Its summary will say what the log window means, so a reader of any action can follow the call to the explanation.

No new test is needed for a pure restructuring, but the behaviour worth pinning down is the window itself. One test would launch, perform an action that logs, and then perform a second action that does not log, such as Wait. It would check that the second ScreenText has no "log" lines while the first had them. Another would check that a failed Tap still clears the previous action's log lines. Both pass before and after, and they would catch a future action that forgets to start itself properly.

@@ -48,7 +48,7 @@
         /// </summary>
         public static void Tap(string name)
         {
-            logMark = Debug.Logs.Count;
+            BeginAction();
             var matches = ScreenPrinter.Buttons()
                 .Where(b => b.Label == name || ScreenPrinter.Name(b.Button.gameObject) == name)
                 .ToList();
@@ -67,7 +67,7 @@
         /// <summary>A finger down on the first panel, moved through the others a frame each, then lifted.</summary>
         public static void Draw(params string[] panels)
         {
-            logMark = Debug.Logs.Count;
+            BeginAction();
             var visible = ScreenPrinter.Panels();
             var points = new List<Vector2>();
             foreach (var name in panels)
@@ -96,7 +96,7 @@
         /// <summary>Drags the main pages half a screen: "left" shows the next page, "right" the one before.</summary>
         public static void Swipe(string direction)
         {
-            logMark = Debug.Logs.Count;
+            BeginAction();
             if (direction != "left" && direction != "right")
             {
                 throw new ArgumentException("Swipe left or right, not " + direction);
@@ -127,21 +127,21 @@
 
         public static void Wait(float seconds)
         {
-            logMark = Debug.Logs.Count;
+            BeginAction();
             EngineLoop.Run(seconds);
         }
 
         /// <summary>The app goes to the background.</summary>
         public static void Pause()
         {
-            logMark = Debug.Logs.Count;
+            BeginAction();
             EngineLoop.SetApplicationPause(true);
         }
 
         /// <summary>The app comes back from the background.</summary>
         public static void Resume()
         {
-            logMark = Debug.Logs.Count;
+            BeginAction();
             EngineLoop.SetApplicationPause(false);
         }
 
@@ -163,6 +163,15 @@
             return string.Join(Environment.NewLine, ScreenPrinter.Lines(logMark));
         }
 
+        /// <summary>
+        /// Starts an action: from here on the screen's "log" lines are only those written by this
+        /// action and what it sets going, not by the ones before. Every action calls this first.
+        /// </summary>
+        private static void BeginAction()
+        {
+            logMark = Debug.Logs.Count;
+        }
+
         private static void Touch(Vector2 point, TouchPhase phase)
         {
             Input.SetTouch(point, phase);
